The tool window's ">" (forward) button is always disabled and does nothing when clicked. After opening Commentary and pressing "<" to return to the tool list, the only way back is to find and click the Commentary tile again. Forward should take the user back into the commentary view they just left, and it should be enabled only when that is possible.

The form has two views, tracked by m_CurrentListView: the category tiles (kNone) and the commentary folder list (kCommentary). Back is already wired. toolStripBackBut_Click rebuilds the tiles with InitListView, sets kNone, refreshes the toolstrip and restores the tile layout with SetOptionView. Forward has no Click handler in the designer setup, and SetToolStipItemsEnableDisable sets toolStripForwardBut.Enabled to false in both views. The button is placed on the toolstrip but is inert.

For example, say the user activates Commentary and then presses Back. Today, Back and Forward both end up disabled, and Add, Delete and Use are disabled too, so nothing on the toolstrip is usable. With the change, Forward is enabled at that point. Pressing it shows the commentary list again, Add, Back, Delete and Use become enabled, and Forward goes back to disabled, because there is no further view to move to.

There is only one view to go forward into, so I don't need a history stack. One flag, m_CanGoForward, is enough. Back sets it to true. The kNone case in SetToolStipItemsEnableDisable enables Forward from the flag instead of the hard-coded false. The kCommentary case keeps Forward disabled. The flag's default is false, and the constructor calls SetToolStipItemsEnableDisable while in kNone, so a fresh form still opens with Forward disabled, as it does today. The designer already sets Enabled = false, so those two agree. I declare the flag next to its handler, the way m_CurrentCommentaryUseIndex sits next to CommentaryUseitem.

The Forward handler calls SetListView(T_CurrentListView.kCommentary) and then SetToolStipItemsEnableDisable. It does not try to restore the old list. SetListView already does everything that entering the view needs: it swaps the layout through SetOptionView, turns checkboxes on, sets m_CurrentListView, clears and refills the items, and rechecks the folder that holds the file named in commentary.txt. Reloading also means any folders added or deleted since the view was left show up correctly. I could route Forward through SetListViewToSelectedItem("Commentary") instead, but that adds a string comparison for no benefit. The handler checks both the current view and the flag, so a stray click on a disabled button, or a call made while already in the commentary view, does nothing. SetListView clears ToolBoxListView.LargeImageList, and InitListView assigns that list in the constructor and again on Back, so it is set whenever Forward can run.

I also have to hook the Click event in the designer code next to the other toolstrip buttons, and correct the summary on SetToolStipItemsEnableDisable, because it claims Forward stays disabled in both views. A test should pin down four things: Forward is disabled on a new form; it is still disabled while in the commentary view; it is enabled after Back; and clicking it sets m_CurrentListView to kCommentary, fills the list with the commentary folders, and disables Forward again.

@@ -125,6 +125,7 @@
             this.toolStripForwardBut.Name = "toolStripForwardBut";
             this.toolStripForwardBut.Size = new System.Drawing.Size(23, 22);
             this.toolStripForwardBut.Text = ">";
+            this.toolStripForwardBut.Click += new System.EventHandler(this.toolStripForwardBut_Click);
             // 
             // toolStripSeparator1
             // 
@@ -562,7 +563,8 @@
         }
 
         /// <summary>
-        /// Forward stays disabled in both views.
+        /// Forward is enabled only in the category view, and only after Back has left the
+        /// commentary view. It stays disabled in the commentary view.
         /// </summary>
         private void SetToolStipItemsEnableDisable()
         {
@@ -571,7 +573,7 @@
                 case T_CurrentListView.kNone:
                     toolStripAddBut.Enabled = false;
                     toolStripBackBut.Enabled = false;
-                    toolStripForwardBut.Enabled = false;
+                    toolStripForwardBut.Enabled = m_CanGoForward;
                     toolStripDeleteBut.Enabled = false;
                     toolStripUseBut.Enabled = false;
                     break;
@@ -594,10 +596,24 @@
             {
                 InitListView();
                 m_CurrentListView = T_CurrentListView.kNone;
+                // The commentary view just left can be reopened with Forward.
+                m_CanGoForward = true;
                 SetToolStipItemsEnableDisable();
                 SetOptionView(T_CurrentListView.kNone);
             }
         }
+
+        private void toolStripForwardBut_Click(object sender, EventArgs e)
+        {
+            // SetListView reloads the commentary folders, rechecks the one in use and sets
+            // m_CurrentListView, so the view reflects any changes made since Back.
+            if (m_CurrentListView == T_CurrentListView.kNone && m_CanGoForward)
+            {
+                SetListView(T_CurrentListView.kCommentary);
+                SetToolStipItemsEnableDisable();
+            }
+        }
+        bool m_CanGoForward;
 
 
         private void toolStripAddBut_Click(object sender, EventArgs e)
